Trap aiming is always instant: as soon as the occupant pushes in a direction, the trap faces it. Heavy traps therefore handle exactly like light ones, and designers have no way to tune that. Let a directional trap be given a turning speed, in degrees per second. Pushing the stick part way should turn it more slowly, and letting go should hold the aim. Turning must work with angle snapping, must never sweep through angles outside the allowed range, and should carry on while an attack cools down. Traps without a turning speed must behave exactly as they do now.

In UpdateState the aim comes straight from the occupant's move input. When the magnitude is above 0.1, m_attackRot is overwritten with Utils.GetDirectionRotation of the unit direction, then its z angle goes through EvaluateAngle and is written back. There is no notion of time anywhere in that path. A trap facing 0 whose occupant pushes straight up faces 90 on the same tick, whatever kind of trap it is.

What I want is a per-trap speed in degrees per second, with zero meaning the present instant behaviour. Zero has to be the default, because every trap already placed in a scene or prefab will pick up the default of a new serialized field, and none of them should change how they handle.

The tempting small solution is to move m_attackRot towards the input by a limited step and leave the rest alone. That fails as soon as snapping is on. The evaluated angle is written back to m_attackRot every tick, so a small step is snapped away before the next one can add to it. With a snap of 45, a speed of 90 and a tick of 0.02 seconds, each step is 1.8 degrees; if Utils.Snap rounds to the nearest step, as it probably does, the aim returns to 0 every tick and never moves.

So the turning aim needs its own unsnapped angle, m_aimAngle, which accumulates the small steps, while m_attackRot keeps holding the evaluated result. With the same numbers, thirteen ticks bring m_aimAngle to 23.4, and the evaluated aim then moves on to 45. m_attackRot remains the one rotation shared by GetFaceRotation and the indicator, so attacks and the indicator cannot disagree about where the trap points.

The second trap is the allowed range. Mathf.MoveTowardsAngle takes the shorter way round, which may lie outside the limits. Take a range of -135 to 135 with the aim at 130 and the input at -130. The short way is 100 degrees through 180, most of it forbidden. The aim would stick at one limit while the hidden angle crossed the gap and would then jump to the other side, which is exactly what a slow trap should not do.

I solve that by measuring both angles as offsets from the middle of the range. Inside a range narrower than a full circle those offsets run from minus half the range to plus half of it, so an ordinary Mathf.MoveTowards between them can never leave it. In the example the middle is 0, the offsets are 130 and -130, and the first tick at 90 degrees per second gives 128.2. The full trip is 260 degrees and takes about 2.9 seconds. That is the longer way, but it is the only legal one.

The input angle goes through Utils.ClampAngle before its offset is taken, the same helper EvaluateAngle relies on, so a turning trap settles on the same limit that an instant one would pick. A range with no limits, or one spanning 360 degrees or more, has nothing to avoid and uses the shorter way round. A Min larger than Max is read as a range that passes through zero; whether ClampAngle reads it the same way still has to be checked, but for ordinary ranges the question does not arise.

I wrap the result of a turn into 0 to 360 with Mathf.Repeat. Today the evaluation receives m_attackRot.eulerAngles.z, which Unity reports in that span, and I do not want to start handing it negative angles that the helpers may treat differently.

The present code already computes a magnitude and caps it at 1, but beyond the 0.1 threshold it has no effect. With a speed it becomes useful: scaling the step by it gives an analogue stick fine control. At a speed of 90 a full push covers 90 degrees in one second and a half push covers 45. Input of 0.1 or less still counts as none, and then m_aimAngle simply stays put. I prefer that to carrying on towards the last direction, since letting go is the natural way to stop a slow trap where you want it.

Timing matters too. Steering today happens only when canStartAttack survives the CanAttack check, so it stops during the cooldown. For an instant aim that costs nothing, because the first ready tick catches up. For a turning aim it would cost real time after every attack. I therefore let a directional trap with a speed keep steering in the attack-ready states while it cools down, as long as a valid occupant is inside. The freeze under m_canAimMidCombo applies there unchanged.

I leave the direction indicator inside the canStartAttack block. It works as a sign that the trap is ready, and showing it during the cooldown would take that sign away. The price is that the turn made during the cooldown is not seen until the indicator is next updated. If that proves awkward in play it can be reconsidered on its own, without touching the aiming.

Two moments need the accumulated angle brought into line. At Start it takes m_attackAngleInitial, just as m_attackRot does. When a player enters, it takes the current angle of m_attackRot, so a partial turn left between two snap steps by the previous occupant does not carry over. The new occupant begins from the aim the trap actually has.

Bots deserve a thought. BotTrap asks EvaluateAngle for its target angle and CanAttack before attacking, and both keep their meaning. On a slow trap, though, a bot will probably fire before the aim has arrived, since nothing there appears to wait for it. With the default of zero nothing changes for bots, so this only needs checking when a designer gives a speed to a trap that bots use. I also rely on UpdateState being called once per frame or per fixed step, so that Time.deltaTime is the right measure; that is probably so, but it is worth confirming in the state machine.

Tests should first pin the zero case: pushing up gives 90 within one tick, and released input keeps the evaluated aim. With a speed of 90 and no limits, ten ticks of 0.02 seconds should give 18 degrees from 0, or 9 on a half push. Snapping at 45 must still let the aim reach the next step. The range of -135 to 135 must be crossed through 0, with no tick outside it. Last, a trap in its cooldown should keep turning when it has a speed and stay still when it does not.

@@ -2,7 +2,8 @@
  * Runs a trap prop that a player whose IsAlive is false can enter and steer. OnAction seats the
  * player with EnterProp, starts activation, hands bot control to the trap's own Bot and flashes a
  * tint. Each tick, UpdateState disables the trap while its room still has unspawned enemies. It
- * also aims from the occupant's move input through EvaluateAngle, moves the direction indicator,
+ * also aims from the occupant's move input through EvaluateAngle, either at once or at
+ * m_attackAngleTurnSpeed, moves the direction indicator,
  * queues Action on action input, and ejects the occupant through ReleasePlayer when they leave the
  * room, go off screen or press back. An Attacks instance performs the attacks and calls back
  * through the IAttacksOwner methods here. Animation events AnimAttack and AnimEffect trigger each
@@ -33,6 +34,12 @@
     [Range(0.0f, 180.0f)]
     [SerializeField] float m_attackAngleSnap = 0.0f;
 
+    /// <summary>
+    /// Degrees per second the aim turns on a full push; zero makes it jump straight to the input.
+    /// </summary>
+    [Range(0.0f, 720.0f)]
+    [SerializeField] float m_attackAngleTurnSpeed = 0.0f;
+
     [SerializeField] Attacks.eAttackOrderType m_attackOrderType = Attacks.eAttackOrderType.InOrder;
     [SerializeField] float m_comboResetTime = 0.0f;
 
@@ -79,6 +86,11 @@
     /// Z-only rotation shared by GetFaceRotation and the direction indicator.
     /// </summary>
     Quaternion m_attackRot = new Quaternion();
+    /// <summary>
+    /// Aim in degrees before EvaluateAngle. Kept apart from m_attackRot so that small turns add up
+    /// instead of being snapped away each tick.
+    /// </summary>
+    float m_aimAngle = 0.0f;
     GameObject m_directionIndicator = null;
     GameObject m_actionableIndicator = null;
     Health m_health = null;
@@ -172,6 +184,8 @@
             m_actioner = actioner;
             m_actioner.EnterProp( (Vector2)transform.position + m_exitOffset);
             m_actionerInside = true;
+            // Drops any partial turn left between snap steps by the previous occupant.
+            m_aimAngle = m_attackRot.eulerAngles.z;
             m_actionerData = m_actioner.GetPlayerData();
 
             // When action is disabled, the player still enters (if allowed) but the machine is not
@@ -381,6 +395,7 @@
 
         // The starting aim, kept until steering input changes it.
         m_attackRot.eulerAngles = new Vector3(0, 0, m_attackAngleInitial);
+        m_aimAngle = m_attackAngleInitial;
 
         if (m_showIndicator == true)
         {
@@ -505,6 +520,80 @@
         }
     }
 
+    /// <summary>
+    /// Steers the aim from the occupant's move input, either straight to the input direction or
+    /// towards it at m_attackAngleTurnSpeed. Needs m_actionerData to be set.
+    /// </summary>
+    void UpdateAim()
+    {
+        if (!m_directional)
+        {
+            return;
+        }
+
+        // With m_canAimMidCombo false, the aim is frozen while a combo is running.
+        if (!m_canAimMidCombo && m_playerAttacks.IsComboing())
+        {
+            return;
+        }
+
+        // Input longer than 1 counts as a full push.
+        Vector2 unitAimDir = m_actionerData.GetInputMove();
+        float magnitude = Mathf.Min(Utils.NormalizeMag(ref unitAimDir), 1.0f);
+
+        bool turnOverTime = m_attackAngleTurnSpeed > 0.0f;
+        if (!turnOverTime)
+        {
+            m_aimAngle = m_attackRot.eulerAngles.z;
+        }
+
+        // Input of 0.1 or less counts as none and keeps the previous aim.
+        if (magnitude > 0.1f)
+        {
+            m_attackDir = unitAimDir;
+            float inputAngle = Utils.GetDirectionRotation(m_attackDir).eulerAngles.z;
+            if (turnOverTime)
+            {
+                // A partial push turns proportionally slower.
+                float maxStep = m_attackAngleTurnSpeed * magnitude * Time.deltaTime;
+                m_aimAngle = TurnAngle(m_aimAngle, inputAngle, maxStep);
+            }
+            else
+            {
+                m_aimAngle = inputAngle;
+            }
+        }
+
+        // Runs every tick, so clamping and snapping also apply to the kept aim.
+        m_attackRot.eulerAngles = new Vector3(0, 0, EvaluateAngle(m_aimAngle));
+    }
+
+    /// <summary>
+    /// Moves angle towards targetAngle by at most maxStep degrees. Without limits it takes the
+    /// shorter way round; otherwise it stays inside the range even when that way is longer. For
+    /// example, with a range of -135 to 135, 130 reaches -130 through 0 and not through 180.
+    /// </summary>
+    float TurnAngle(float angle, float targetAngle, float maxStep)
+    {
+        float range = m_attackAngleRange.Max - m_attackAngleRange.Min;
+        if (m_attackAngleRange.IsZero() || range >= 360.0f)
+        {
+            return Mathf.Repeat(Mathf.MoveTowardsAngle(angle, targetAngle, maxStep), 360.0f);
+        }
+
+        // A Min above Max is read as a range that passes through zero.
+        float halfRange = Mathf.Repeat(range, 360.0f) * 0.5f;
+        float centre = m_attackAngleRange.Min + halfRange;
+
+        // As offsets from the centre, everything between two allowed angles is allowed too.
+        targetAngle = Utils.ClampAngle(targetAngle, m_attackAngleRange.Min, m_attackAngleRange.Max);
+        float targetOffset = Mathf.DeltaAngle(centre, targetAngle);
+        float offset = Mathf.Clamp(Mathf.DeltaAngle(centre, angle), -halfRange, halfRange);
+        offset = Mathf.MoveTowards(offset, targetOffset, maxStep);
+
+        return Mathf.Repeat(centre + offset, 360.0f);
+    }
+
     void UpdateState(int stateId, string stateName)
     {
         // True only while a live occupant object with player data is inside.
@@ -548,40 +637,21 @@
         }
 
 
+        // An aim that turns over time keeps turning through the cooldown; an instant one has
+        // nothing to catch up on and waits until the trap is ready.
+        bool canTurnAim = canStartAttack && canAttack && m_attackAngleTurnSpeed > 0.0f;
+
         // Also requires the Attacks cooldown to allow a new attack.
         canStartAttack &= m_playerAttacks.CanAttack(false);
         canStartAttack &= canAttack;
 
+        if (canStartAttack || canTurnAim)
+        {
+            UpdateAim();
+        }
+
         if (canStartAttack)
         {
-            if (m_directional)
-            {
-                // With m_canAimMidCombo false, the aim is frozen while a combo is running.
-                if (m_canAimMidCombo || !m_playerAttacks.IsComboing())
-                {
-                    Vector2 aimDir = m_actionerData.GetInputMove();
-                    Vector2 unitAimDir = aimDir;
-                    float magnitude = Utils.NormalizeMag(ref unitAimDir);
-                    // Input longer than 1 is clamped to unit length.
-                    if (magnitude > 1)
-                    {
-                        aimDir = unitAimDir;
-                        magnitude = 1;
-                    }
-
-                    // Input of 0.1 or less counts as none and keeps the previous aim.
-                    if (magnitude > 0.1f)
-                    {
-                        m_attackDir = unitAimDir;
-                        m_attackRot = Utils.GetDirectionRotation(m_attackDir);
-                    }
-
-                    // Runs every tick, so clamping and snapping also apply to the kept aim.
-                    float evaluatedAngle = EvaluateAngle(m_attackRot.eulerAngles.z);
-                    m_attackRot.eulerAngles = new Vector3(0, 0, evaluatedAngle);
-                }
-            }
-
             if (m_showIndicator && m_directionIndicator != null)
             {
                 int attackId = m_playerAttacks.GetNextAttackId(true);
